Tapping a lobby page button while the game cards are still sliding in does nothing: the tap is dropped and the player has to tap again once the animation ends. The panel should remember the last page asked for during a slide-in and switch to it promptly, without playing the rest of the old page first. Asking again for the page that is already sliding in should cancel the switch.

The loss happens in ChangePage. While isShowingContainer is true it returns at once and keeps nothing of the request. The flag is set at the start of CR_ShowContainer and cleared only after every container has had its timeSortPerItem wait, so a page with many containers ignores the player for a noticeable time. MainPageButton passes its showPage straight to ChangePage, so a dropped call there is a dropped tap.

The guard itself has a purpose. The coroutine is iterating lstContanners, and DestroyContanner clears that list, so starting a second page in the middle would break the running loop. Removing the guard is therefore out. Stopping the running coroutine from ChangePage is possible, but it could cut in while a clone from moveItem is still tweening towards a container that is about to be despawned. I prefer to store the request in a field and let the coroutine act on it at a safe point, right after a wait. Leaving the loop there, instead of playing every remaining container, is what makes the switch prompt, and ShowContaner is called only after the loop has ended. One slot is enough, because only the latest request matters.

Take MainSlot sliding in with six containers and a wait of 0.15 seconds each, about 0.9 seconds in all. A tap for MainMiniGame at 0.2 seconds hits the early return today, and MainSlot stays up. With the change the tap is stored, the loop ends at the wait that finishes around 0.3 seconds, and MainMiniGame starts sliding in. If the player taps MainMiniGame and then MainSlot before that wait ends, the second tap matches curPage, the stored request goes back to NONE, and MainSlot plays to its end. When no slide-in is running, ChangePage behaves as it does now, including doing nothing for the current page.

The stored page must not outlive its slide-in. If the panel is deactivated midway, Unity stops the coroutine and the field would keep its value, so the next slide-in could jump to a page the player asked for long ago. Resetting it at the start of CR_ShowContainer covers that, and it also consumes the request when the coroutine hands over to ShowContaner. The comments that say ChangePage is ignored or blocked become false and need new wording.

A test should pin down four cases: a request during a slide-in is shown afterwards, the last of several requests wins, asking for the current page cancels the wait, and a request pending at deactivation is forgotten. The tween and the wait both last timeSortPerItem, so the last clone should be done when the switch happens, but that is still worth checking on a slow frame. A clone finishing late would set the alpha of a despawned container to 1, which would probably only show as a brief flicker.

@@ -4,8 +4,8 @@
  * image URL. It then shows the current page, or MainMenu if none is set, by grouping the matching
  * buttons into pooled containers that slide in one every timeSortPerItem seconds. Each page change
  * moves the slot-service listener from the old page's key to the new one's. Jackpot amounts
- * arriving through OnGetJackpotInfo are routed to buttons by scene name, and ChangePage is ignored
- * while a slide-in runs.
+ * arriving through OnGetJackpotInfo are routed to buttons by scene name. A page asked for through
+ * ChangePage while a slide-in runs cuts that slide-in short and is shown next.
  */
 using KBEngine;
 using UnityEngine;
@@ -292,13 +292,20 @@
 				curPage = page;
 		}
 
-		/// <summary>
-		/// isShowingContainer stays true until the delay after the last container, which blocks
-		/// ChangePage for the whole sequence.
+		// The page asked for while a slide-in runs, or NONE when no request is waiting.
+		GameButtonData.PageType pendingPage = GameButtonData.PageType.NONE;
+
+		/// <summary>
+		/// isShowingContainer stays true until the delay after the last container shown. A page
+		/// that ChangePage stores in pendingPage meanwhile ends the sequence after the running
+		/// delay and is shown next.
 		/// </summary>
 		IEnumerator CR_ShowContainer (GameButtonData.PageType page)
 		{
 				isShowingContainer = true;
+				// This also drops a request left over from a slide-in that was stopped by
+				// deactivating the panel.
+				pendingPage = GameButtonData.PageType.NONE;
 				DestroyContanner ();
 				LoadContanner (page);
 
@@ -309,8 +316,16 @@
 						cCon.SetActive (true);
 						moveItem (cCon.transform);
 						yield return new WaitForSeconds (timeSortPerItem);
+						if (pendingPage != GameButtonData.PageType.NONE) {
+								break;
+						}
 				}
 				isShowingContainer = false;
+
+				// The loop is over here, so ShowContaner may clear lstContanners.
+				if (pendingPage != GameButtonData.PageType.NONE) {
+						ShowContaner (pendingPage);
+				}
 		}
 
 		/// <summary>
@@ -358,9 +373,15 @@
 				}
 		}
 
+		/// <summary>
+		/// While a slide-in runs, only the last page asked for is kept, and it is shown as soon as
+		/// CR_ShowContainer can switch.
+		/// </summary>
 		public void ChangePage (GameButtonData.PageType page)
 		{
 				if (isShowingContainer) {
+						// curPage is the page sliding in, so asking for it cancels a waiting request.
+						pendingPage = page == curPage ? GameButtonData.PageType.NONE : page;
 						return;
 				}
 				if (page == curPage) {
